A simulated mouse click only reaches the exact object it is given. When the object under the pointer is a button's label, such as the "Text" child every built button gets, nothing handles the click, so the button never fires and the click reports failure. Clicks should reach the nearest enclosing object that handles them, as real input does, so clicking a label presses its button.

Today `UiInputModule.Click` builds a left-button `PointerEventData` and hands it to `ExecuteEvents.Execute` on the target object alone, returning whether a click handler was found there. Every button this builder makes through `Button` carries a "Text" child with a `Text` component, and `Text` does not handle pointer clicks. So a click aimed at a label finds no handler and returns false, even though the button it belongs to sits one level up. Mouse input probably hits the label rather than the button in many cases, because the label is drawn on top. The input script passes whatever object is under the pointer and treats false as "nothing was clicked", so those clicks are simply lost.

The fix is to let the click bubble up the hierarchy: try the target, and if nothing there handles the click, try its parent, and so on until an object takes it or the root is passed. That is what the engine's own input module does when it resolves which object receives a press, so clicks made here will behave like real ones. I walk `transform.parent` myself and call `ExecuteEvents.Execute` on each object, the same call the method already makes. I stop at the first object that handles the click, so an object that already handles clicks behaves exactly as before and its parents never receive a second click.

Take the comment screen's send button, which sits at "Bg/SendButton" and has a label at "Bg/SendButton/Text". Clicking the label today returns false and `SendComment` never runs. With bubbling, the label has no handler, so the walk moves to "SendButton". Its `Button` handles the click, the listener that `PersistentCall` bound in Awake invokes `SendComment`, and `Click` returns true. Clicking "SendButton" directly gives true, as it does now. An object with no clickable ancestor, such as a screen's canvas object, still gives false, since none of the screen objects above it carry a click handler. Also, `Execute` probably skips inactive objects, so a label under a hidden button still finds nothing.

A null target needs care. The test passes `GameObject.Find(path)` straight in, and today a null target presumably just makes `Execute` report no handler. Reading `target.transform` would throw instead, so the walk starts from null when the target is null or destroyed, and the method returns false without raising. The input script checks for null itself, so its path is unchanged.

I update the method's comments to say the click may be taken by a parent. A test should pin three things. Clicking a button's "Text" child invokes the button's handler and returns true. Clicking an object with no clickable ancestor returns false. Clicking a null target returns false rather than throwing.

@@ -647,13 +647,23 @@
             last = dir;
         }
 
-        // A mouse click on an object: a pointer click event.
+        // A mouse click on an object: a pointer click event, taken by the object or, as with real
+        // input, by its nearest parent that handles clicks (a button's "Text" label passes the
+        // click to its button).
         public static bool Click(GameObject target)
         {
             // Builds a left-button pointer event and returns whether ExecuteEvents found a click
-            // handler on the target.
+            // handler on the target or one of its parents; a missing target finds none.
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-            return ExecuteEvents.Execute(target, data, ExecuteEvents.pointerClickHandler);
+            for (Transform t = target != null ? target.transform : null; t != null; t = t.parent)
+            {
+                // The first object that handles the click takes it; the objects above it get none.
+                if (ExecuteEvents.Execute(t.gameObject, data, ExecuteEvents.pointerClickHandler))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
